An order's authorisation detail says which steps are required and which are processed, but never which are still waiting. Each screen has to combine the client, proforma and FO flags itself. Proforma is the easiest to get wrong, because a missing value is not the same as "not processed", and that property's own description mentions only true and false. Let callers ask directly whether each of these three steps is still pending and whether any proforma state was supplied at all, and correct the description. Existing flags and the contract data must stay as they are.

The contract carries raw flags only. For the FO step, the class comment says that IsFOAuthRequired tells whether the authorisation is needed and IsOrderFOAuthorisationProcessed tells whether it has been processed. Neither flag alone says that the step is waiting. The client step has the same shape, with IsClientAuthorisationRequired next to IsClientAuthorisationProcessed. A reader who wants to know what is still open has to join two flags and remember to negate the second.

Proforma is different again. There is no separate required flag; IsProformaAuthorisationProcessed is a bool? and null means that no value was supplied. The class comment warns that null must not be treated as false, yet the value text on the property says true if processed, otherwise false. Someone who reads only the property's tooltip gets the wrong picture and may well write a test such as "is not true", which counts a missing value as an unfinished step.

The callers I know of already work around this. Both the AuthorisationOrderTrackingViewModel and the CommonOrderTrackingDetailViewModel compare IsProformaAuthorisationProcessed with null to find out whether there is any proforma state. The question is therefore a real one, and its answer depends on a convention that belongs to this type. Giving it a name here means the convention is spelled out once, beside the flag it interprets.

I want four read-only answers: IsClientAuthorisationPending, HasProformaAuthorisationState, IsProformaAuthorisationPending and IsFOAuthorisationPending. The client and FO ones are required and not processed. The proforma state one is HasValue. Proforma pending compares the nullable with false, which C# evaluates to true only for an actual false, so null falls out without a separate check. I prefer that to GetValueOrDefault or to negating a comparison with true, since both of those would fold null into the pending case.

They should be computed on each read and not stored. A settable pending flag could disagree with the two flags it summarises, and an older sender would leave it at false even when a step is waiting. Computed members are right for whatever flags arrived. The class is a DataContract, which is opt-in, so leaving DataMember off keeps them out of the data that the contract serializer writes and reads. If the core API path uses a JSON serializer that ignores those attributes, get-only values could show up in its output; that still has to be checked, although a reader would probably just skip them.

Take an order with IsFOAuthRequired true and IsOrderFOAuthorisationProcessed false. Today a caller gets those two values and has to conclude for itself that the step waits; with the new member, IsFOAuthorisationPending gives true. Once processed becomes true, it gives false. If the step is not required, it gives false whatever the processed flag holds, which also covers a sender that leaves both flags out.

For proforma, take IsProformaAuthorisationProcessed as null. The present property gives null and the value text does not mention that case. Afterwards HasProformaAuthorisationState gives false and IsProformaAuthorisationPending gives false, while the raw property still gives null. With the raw value false, the two new answers are both true. With true, the state is present and pending is false. These three cases are the heart of the matter, because they keep "nothing supplied" apart from "supplied but not done".

I am deliberately leaving out one overall "anything pending" answer. It would have to decide how the order's own authorisation counts, and I do not have a rule for that which I could state with confidence. Three separate answers claim only what the flags support. For the same reason I am not touching the view models: their null comparisons keep working, and moving them to the named member can happen separately. The new names do not replace any existing ones, so code that sets or reads the raw flags compiles as before.

The comments need to follow. The proforma value text should describe all three states, and the class comment should say that the derived members are worked out from the flags and are not contract data, so nobody adds DataMember to them later. A test should pin the four combinations of required and processed for the client and FO steps, and the three proforma values against both proforma answers. A round trip through DataContractSerializer is also worth having, asserting that the written XML contains none of the new names and that the answers come out the same on the far side.

@@ -9,6 +9,10 @@
     /// null, where null means no value was supplied. Code reading it has to handle null rather than
     /// treat it as false. The FO pair is split: IsFOAuthRequired says whether that authorisation is
     /// needed, and IsOrderFOAuthorisationProcessed says whether it has been processed.
+    /// The members ending in Pending, and HasProformaAuthorisationState, are worked out from these
+    /// flags on every read. They are deliberately not marked as DataMember, so they are not part of
+    /// the contract data. A step that is not required, or a proforma step for which no value was
+    /// supplied, is never reported as pending.
     /// </summary>
     [DataContract]
     public class PendingOrderAuthorisationDetail
@@ -61,13 +65,39 @@
         public bool IsClientAuthorisationProcessed { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether client authorisation is required but not yet processed.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if client authorisation is still pending; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsClientAuthorisationPending => IsClientAuthorisationRequired && !IsClientAuthorisationProcessed;
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is proforma authorisation processed.
         /// </summary>
         /// <value>
-        /// <c>true</c> if this instance is proforma authorisation processed; otherwise, <c>false</c>.
+        /// <c>true</c> if this instance is proforma authorisation processed; <c>false</c> if it is
+        /// not processed yet; <c>null</c> if no value was supplied.
         /// </value>
         [DataMember]
         public bool? IsProformaAuthorisationProcessed { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether any proforma authorisation state was supplied.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the proforma state is known, processed or not; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasProformaAuthorisationState => IsProformaAuthorisationProcessed.HasValue;
+
+        /// <summary>
+        /// Gets a value indicating whether proforma authorisation is known to be not yet processed.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if proforma authorisation is still pending; <c>false</c> if it is processed
+        /// or if no value was supplied.
+        /// </value>
+        public bool IsProformaAuthorisationPending => IsProformaAuthorisationProcessed == false;
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is order fo authorisation processed.
@@ -82,6 +112,14 @@
         /// <value><c>true</c> if this instance is Flag Officer Authorisation Needed; otherwise, <c>false</c>.</value>
         [DataMember]
         public bool IsFOAuthRequired { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether FO authorisation is required but not yet processed.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if FO authorisation is still pending; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsFOAuthorisationPending => IsFOAuthRequired && !IsOrderFOAuthorisationProcessed;
         #endregion Properties
 
     }
